Credits on a credit-based channel are counted in frames, but the classes that open a channel or send data only carry sizes in bytes and a bare credit count. Callers must work out for themselves how many credits an SDU takes, and it is easy to forget the two-byte SDU length and grant one too few, which stalls the transfer. Callers should be able to ask how many credits a given SDU length, the largest receivable SDU or one outgoing payload needs. An MPS of zero should give zero, not an error. Existing values and constructors stay as they are.

The types here describe a credit-based channel with byte sizes on one side and credits on the other, and nothing joins the two. CyEstablishL2CapChannelInfo has an MPS and an InitialCredits next to each other, both plain ushort values. CyL2CapConnectionResponseInfo documents InitialCreditsToRemoteDevice as a number of C-Frame credits and leaves it at that. CyL2CapSendDataInfo stores a channel and a byte array. A caller who wants to know whether a grant covers one full SDU, or whether a payload fits the credits in hand, has to do the conversion alone.

That conversion has a trap. One credit pays for one frame, a frame carries at most MPS bytes, and the first frame of an SDU also carries a two-byte SDU length that counts against the MPS. The obvious formula, payload divided by MPS and rounded up, is therefore one short whenever those two bytes spill into another frame. A peer granted one credit too few stops in the middle of an SDU and waits. The manager passes info.InitialCredits and response.InitialCreditsToRemoteDevice straight into the commands it builds, so a wrong count goes to the dongle as given.

I want the rule in one place, so I put it in a small public static class, CyL2CapCreditCalculator, with the length field size as a named constant. It has to be public and usable without an instance, because the establish info takes its initial credits through the constructor: a caller needs the figure before the object exists. A property alone would come too late for that. The convenience members on the three info classes then only supply their own sizes to the shared method.

On the two opening classes I add CreditsPerSDU and CreditsPerLocalSDU, which describe the largest SDU this side accepts. That is the figure to compare with the initial grant. Both are computed on each read and not stored, which matters most for the response info, where the local sizes can probably be changed by a callback after construction. For sending, the limit belongs to the peer, and I have not confirmed that ICyL2CapChannel exposes the peer's MPS, so GetRequiredCredits takes it as an argument instead of assuming a member on the channel.

Take an MTU of 23 and an MPS of 23. Today a caller who divides gets 1, passes 1 as the initial credits, and the object simply holds 1. With the new property the sum is 23 plus 2 plus 22, which is 47, and integer division by 23 gives 2. With an MTU of 512 and an MPS of 64, plain division gives 8, while the new calculation takes 577 over 64 and gives 9. In both cases the stored InitialCredits is whatever the caller passed; I only make the needed figure available and do not raise or reject anything.

The return type is int although credits are ushort elsewhere. An MPS of 1 with an MTU of 65535 needs 65537 credits, which a ushort would wrap to 1, and that is a worse answer than making the caller cast. An MPS of zero would otherwise divide by zero inside a property getter, which is an unpleasant place to throw, so it returns 0 and the comment says why. An empty payload still needs one credit, because its length field has to travel. GetRequiredCredits reads Data.Length, so a null array fails there, while constructing the object with one behaves as before.

I considered deriving the initial credits automatically from the sizes. That would change what goes to the peer for callers who pick a count on purpose, and how many SDUs to allow in flight is a policy for the application. Keeping this to information only leaves every constructor and every existing property alone, so the manager's calls compile and receive the same values.

Tests should pin the boundary: with an MPS of 23, a length of 21 gives 1 and 22 gives 2. They should also cover the 512 and 64 case giving 9, a length of 0 giving 1, an MPS of 0 giving 0, and an MPS of 1 with a length of 65535 giving 65537. For the response info, changing LocalMPS and reading CreditsPerLocalSDU again should show the new figure while InitialCreditsToRemoteDevice stays put.

@@ -1,6 +1,30 @@
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
+    /// Works out how many credits an SDU takes. One credit pays for one frame, and the first
+    /// frame of an SDU also carries the SDU length field.
+    /// </summary>
+    public static class CyL2CapCreditCalculator
+    {
+        /// <summary>
+        /// Size in bytes of the SDU length field
+        /// </summary>
+        private const int SDU_LENGTH_FIELD_SIZE = 2;
+
+        /// <summary>
+        /// Credits needed for one SDU of sduLength bytes when the receiver takes at most mps bytes
+        /// per frame. The result is 0 when mps is 0, as no frame can then carry data.
+        /// </summary>
+        public static int GetCreditsForSDU(int sduLength, ushort mps)
+        {
+            if (mps == 0)
+                return 0;
+
+            return (sduLength + SDU_LENGTH_FIELD_SIZE + mps - 1) / mps;
+        }
+    }
+
+    /// <summary>
     /// Parameters for opening a credit-based channel: the PSMs on both sides, the local receive
     /// limits and the credits first granted to the peer.
     /// </summary>
@@ -15,6 +39,14 @@
         public ushort MPS { get; private set; }
 
         public ushort InitialCredits { get; private set; }
+
+        /// <summary>
+        /// Credits the peer uses up to send one SDU of MTU bytes.
+        /// </summary>
+        public int CreditsPerSDU
+        {
+            get { return CyL2CapCreditCalculator.GetCreditsForSDU(MTU, MPS); }
+        }
 
         public CyEstablishL2CapChannelInfo(ushort remotePSM, ushort localPSM, ushort mtu, ushort mps, ushort initialCredits)
         {
@@ -91,6 +123,15 @@
         /// The initial number of C-Frame credits provided to the peer device connected to this implementation.
         /// </summary>
         public ushort InitialCreditsToRemoteDevice { get; set; }
+
+        /// <summary>
+        /// Credits the peer uses up to send one SDU of LocalMTU bytes. Follows the current values
+        /// of LocalMTU and LocalMPS.
+        /// </summary>
+        public int CreditsPerLocalSDU
+        {
+            get { return CyL2CapCreditCalculator.GetCreditsForSDU(LocalMTU, LocalMPS); }
+        }
 
         public CyL2CapConnectionResponseCode Response { get; set; }
         #endregion properties
@@ -139,6 +180,14 @@
             Channel = channel;
             Data = data;
         }
+
+        /// <summary>
+        /// Credits needed to send Data as one SDU to a peer with the given MPS.
+        /// </summary>
+        public int GetRequiredCredits(ushort remoteMps)
+        {
+            return CyL2CapCreditCalculator.GetCreditsForSDU(Data.Length, remoteMps);
+        }
     }
 
     /// <summary>
